The menu container calls RepaintAction twice per paint and SelectedControlAction twice around the selected child, but neither call says which of the two it is. Every handler has to keep its own toggle to know whether it is at the start or the end. That breaks when one handler is shared between containers, or when the selected child's Repaint throws and the second call never comes. Handlers should be able to ask which phase they are in. The closing call around the selected child should still run when that child's paint fails.

Today Repaint calls RepaintAction once at the top, before ScrollAction, and once more right after GUI.EndGroup. The comment there says this lets one handler see both the start and the end of each paint. For the child that equals the static SelectControl, SelectedControlAction is called, then the child's Repaint, then SelectedControlAction again with the same argument. Both hooks are paired, but both calls of a pair look exactly the same to the handler. A RepaintAction is a parameterless System.Action, and a SelectedControlAction gets only the Control. Neither carries any hint of whether the paint is about to start or has just finished.

A handler that wants to set something up before the paint and undo it afterwards can only do that by keeping a flag and flipping it on every call. That works as long as the calls really come in strict pairs and the flag belongs to exactly one caller. Neither is guaranteed. In the program, one page assigns MonthList.SelectedControlAction = WeekList.SelectedControlAction, so a single delegate serves two containers. It also hands both lists the same ScrollAction. The pairing only holds per paint, so a shared toggle is fragile. And if the selected child's Repaint throws, the second SelectedControlAction call is simply skipped. A toggling handler then comes out of the frame in the wrong state, and whatever it set up before the child is probably never undone.

I want the container itself to state the phase. I add a small nested enum PaintPhase with Before and After, plus two read-only properties that Repaint sets just before each hook call. RepaintPhase is an instance property, because RepaintAction is an instance field and every container runs its own pair. SelectedPhase is static. SelectControl is static, so there is one selection shared by all SelectsContainer instances, and a handler shared by WeekList and MonthList needs to read the phase without knowing which container is calling it. With a static property that handler reads SelectsContainer.SelectedPhase and gets the right answer whichever list is painting.

I considered changing the delegate types instead, for example making RepaintAction take the phase as an argument. That would break every existing assignment. Callers currently write Menus.RepaintAction = () => and WeekList.SelectedControlAction = (SelectedControl) =>, and those lambdas would no longer compile. Adding separate before/after delegates would also double the hook surface and leave the existing pairs in place anyway. Properties keep every current assignment valid and keep the calls happening at exactly the same moments. They only add information a handler may choose to read.

The second part is the balance of the selected pair. I put the selected child's Repaint in a try block and the closing SelectedControlAction in its finally, with SelectedPhase set to After there. If the child paints normally, the order of calls is identical to today. If it throws, the handler still gets its After call before the exception leaves the loop. Unity GUI code probably raises exceptions on purpose in some paths, so a paint that ends early is not purely hypothetical.

I leave the rest of Repaint alone. I deliberately do not wrap the whole group in try/finally to force GUI.EndGroup and the closing RepaintAction. That would re-indent the entire loop, and it would also change when the rect restore happens on failure. The restore lines after the selected block still run only when nothing throws, exactly as now. The comments I touch must stay true: the file header and the comment above the selected block now mention the phase properties and the finally. The doc comments on RepaintAction and SelectedControlAction say they run twice and which property tells the calls apart.

Take a container whose Controls[1] equals SelectControl, with both hooks assigned and nothing throwing. Today the calls run in this order: RepaintAction, ScrollAction, SelectedControlAction(c1), c1.Repaint, SelectedControlAction(c1), then RepaintAction after EndGroup. Both hook pairs are indistinguishable. After the change the order is the same. The first RepaintAction sees RepaintPhase == Before and the last sees After. The first SelectedControlAction sees SelectedPhase == Before and the second sees After.

Now let c1.Repaint throw. Today the sequence stops after the first SelectedControlAction(c1). The second call, the rect restore, GUI.EndGroup and the closing RepaintAction never happen. After the change, SelectedControlAction(c1) runs a second time with SelectedPhase == After, and then the exception propagates. The rect restore, EndGroup and closing RepaintAction are still skipped, as before. The only caller-visible difference in the failing case is that the selected hook is balanced.

There are a few edge cases. SelectedControlAction still has no default, so a container that meets the selected child without an assigned handler still fails on the first call, before the try. That is unchanged, and the finally does not turn it into a second failure, because the try starts only after that call. Nested containers each set their own RepaintPhase, so an outer handler reading the outer container's property is not disturbed by an inner paint. Outside Repaint, RepaintPhase stays at After once a paint has finished and starts as Before, the enum default. Handlers should only rely on it during their own call. CommentList overrides Repaint and calls base.Repaint, so it gets the same behaviour without changes.

A test should check the values each hook observes. With a selected child present, record RepaintPhase on each RepaintAction call and SelectedPhase on each SelectedControlAction call. Expect Before then After for each pair. Then make the selected child throw from Repaint and check that SelectedControlAction was called twice, the second time with After, before the exception reaches the caller. Finally, a container with no selected child should still call SelectedControlAction zero times, with RepaintAction seeing Before and After.

@@ -1,7 +1,9 @@
 /*
  * A menu container that paints its children like Panel but exposes hooks. RepaintAction runs
  * before and after the paint, and ScrollAction runs first. The child that equals the static
- * SelectControl is drawn between two calls of SelectedControlAction. Child rects are moved by
+ * SelectControl is drawn between two calls of SelectedControlAction. RepaintPhase and the static
+ * SelectedPhase tell a handler which of its two calls is running, and the second call of
+ * SelectedControlAction is made even if the child's Repaint throws. Child rects are moved by
  * Scroll only while they are drawn and are restored afterwards.
  */
 using Framework;
@@ -16,10 +18,12 @@
     {
         /// <summary>
         /// 菜单面板的重绘事件
+        /// 在绘制前后各调用一次，通过 RepaintPhase 区分
         /// </summary>
         public System.Action RepaintAction = () => { };
         /// <summary>
         /// 选中的子控件绘制委托
+        /// 在子控件绘制前后各调用一次，通过 SelectedPhase 区分
         /// </summary>
         public System.Action<Control> SelectedControlAction;
         /// <summary>
@@ -42,6 +46,28 @@
         /// 当滚动滚动一格父容器相应的也要滚动对应的距离的事件委托
         /// </summary>
         public System.Action ScrollParent;
+        /// <summary>
+        /// 绘制委托所处的阶段
+        /// </summary>
+        public enum PaintPhase
+        {
+            /// <summary>
+            /// 绘制之前
+            /// </summary>
+            Before,
+            /// <summary>
+            /// 绘制之后
+            /// </summary>
+            After
+        }
+        /// <summary>
+        /// RepaintAction 当前调用所处的阶段
+        /// </summary>
+        public PaintPhase RepaintPhase { get; private set; }
+        /// <summary>
+        /// SelectedControlAction 当前调用所处的阶段（与 SelectControl 一样为静态）
+        /// </summary>
+        public static PaintPhase SelectedPhase { get; private set; }
 
         /// <summary>
         /// 绘制
@@ -49,7 +75,8 @@
         override public void Repaint()
         {
             // RepaintAction is called here and again after EndGroup, so one handler sees both the
-            // start and the end of each paint.
+            // start and the end of each paint; RepaintPhase tells the two calls apart.
+            RepaintPhase = PaintPhase.Before;
             RepaintAction();
             // ScrollAction runs before any child is positioned, so a change it makes to Scroll
             // applies to this same frame.
@@ -81,10 +108,20 @@
                         {
                             // SelectedControlAction has no default value, so it must be assigned
                             // before a matching child is drawn. It runs once before and once after
-                            // the child's Repaint, which wraps that paint.
+                            // the child's Repaint, which wraps that paint; SelectedPhase tells the
+                            // two calls apart. The second call sits in finally so that the pair
+                            // stays balanced even if the child's Repaint throws.
+                            SelectedPhase = PaintPhase.Before;
                             SelectedControlAction(Controls[b]);
-                            Controls[b].Repaint();//绘制该子控件
-                            SelectedControlAction(Controls[b]);
+                            try
+                            {
+                                Controls[b].Repaint();//绘制该子控件
+                            }
+                            finally
+                            {
+                                SelectedPhase = PaintPhase.After;
+                                SelectedControlAction(Controls[b]);
+                            }
                         }
                         else {
                             Controls[b].Repaint();//绘制该子控件
@@ -97,6 +134,7 @@
                 b++;
             }
             GUI.EndGroup();
+            RepaintPhase = PaintPhase.After;
             RepaintAction();
         }
     }
